When the display unit of a test changes while its VDI 3441 analysis is open, the plot and statistics keep the unit that was current when the analysis ran. The module receives a unit change service but does nothing with it, so figures on screen can disagree with the user's settings. Let the host call RefreshUnits() on the module to bring the open analysis into the current unit within the views already shown. It should report whether there was anything to refresh, and a failed recalculation must leave the current results usable. Existing callers should notice no other difference.

The unit is read exactly once per analysis. Analyse makes an AnalysisService, asks SettingsManager for the local target unit of the test document, assigns it to TargetUnit and then runs the calculation. The comment beside the same sequence in Print says why the order matters: results are computed in whatever unit is set before the service's Analyse call. A later settings change therefore has no route into figures that already exist.

The parameter documentation makes this gap easy to miss. It describes unitChangeService as something that, once subscribed to, lets the user interface be refreshed when the display unit settings are altered. Nothing in the part of Analyse that builds the models touches that parameter, and a reader of the description could well assume the module reacts to unit changes. It needs a way to do so, and the description needs to say what really happens.

Take a test whose local unit is micrometres, analysed on channel "X". Under the present lines both view models receive a service that computed in micrometres. If the user then picks inches for that document, the module still holds those two models and offers nothing to recompute them. With the new method, the host calls RefreshUnits, the unit lookup now yields inches, the analysis runs again for the same test and "X", both views are bound to the new models, and the call returns true.

The other simple input is a module on which nothing has been analysed. There is no test to recompute, so RefreshUnits returns false and touches nothing. I prefer that to an exception, because a host reacting to a settings change probably loops over several modules and should not have to know which of them currently holds an analysis. The return value still lets it find out when it cares.

Subscribing to unitChangeService directly is the option the signature suggests. I hold back because the module makes no call on that interface that would show me how notification works, and a subscription would also need a matching release when the module unloads. A plain method leaves the timing with the host, which already supplies the service and probably knows when the settings change. If a subscription is wanted later, its handler can simply call this method.

Asking the host to call Analyse again is the other obvious route. It needs the test, machine and channel to be supplied once more, and it goes on past the models into the container branch, which is about showing views rather than about units. It also overwrites the two model fields without disposing what they held. For a unit change I only want new models behind the existing views, with the old models released.

To redo an analysis the module has to remember what it analysed. The channel is already stored in m_channelName, but the test document is not, so I add m_analysedTest beside it. These two and the two models describe one thing, and they have to change together. If they drift apart, a refresh could analyse one test with the channel that belongs to another.

That drift is possible if I leave the channel assignment where it is. At present m_channelName is set before the calculation starts. Suppose channel "X" is on screen and an Analyse call for "Y" throws inside the calculation: the models would still belong to "X" while the stored channel says "Y". So BuildModels creates the service and both models in locals first, and assigns the four fields only once all of that has succeeded.

The same ordering covers a refresh that fails. RefreshUnits keeps references to the previous models, then calls BuildModels. If that throws, the exception reaches the host, but the fields, the view bindings and the previous models are all as they were, and a later attempt can succeed. A side effect for Analyse is that a failure while creating the statistics model no longer leaves a new plot model paired with old statistics, which is the consistency the refresh relies on.

Disposal comes last on purpose. The views move to the new models before the previous ones are disposed, so no view is left bound to a released model, even briefly. Both previous models are certain to exist at that point, because m_analysedTest is non-null only when BuildModels has set everything. Analyse itself still replaces earlier models without disposing them; that is existing behaviour outside this request, and I leave it alone.

Binding needs a little care as well. Models are built even when there is no container, and the views could also be missing if showing them failed after the models were ready. BindViews therefore checks each view before setting its DataContext. Analyse uses the same helper at the point where it binds today, so there is one place that pairs plot with plot and statistics with statistics. In that unshown state a refresh still recomputes the models and returns true.

Unload has to forget the test too. It disposes both models and sets them to null, and if m_analysedTest survived, a later refresh would try to dispose null references and would bring back an analysis the host had closed. Clearing it makes RefreshUnits return false after Unload, and the module no longer holds on to the document. Calling Unload repeatedly stays harmless.

With the refresh there would be a third user of the sequence of unit, then calculation, so I move it into CreateAnalysisService and let Print use it as well. Print still gets a fresh service for its own test and channel, with the unit set first. I do not compare the old and new units to skip work: the settings lookup also hands back a number of decimal places, and how the view models pick up formatting is something I cannot settle from here, so rebuilding every time is the safer answer.

Tests should pin down that RefreshUnits returns false on a fresh module and again after Unload; that after Analyse and a changed unit it returns true, with VdiPlotModel and VdiStatisticViewModel being new instances and the views' DataContext pointing at them; and that a failing recalculation leaves the earlier instances in place. Existing tests construct the module from a container, look up its service as "VDI 3441" and expect the short name "VDI 3441 1977"; none of that is affected. The method should probably be called on the user interface thread, since it sets DataContext.

@@ -36,6 +36,9 @@
 		/// </summary>
 		private readonly Guid m_id = new Guid("{DADD15E2-5275-41E7-A2D6-626AB7D98902}");
 
+		// The test and channel behind the models currently held, so that RefreshUnits can analyse
+		// them again. The test is null while no analysis is held.
+		private AnalysisTestDocument m_analysedTest;
 		private string m_channelName;
 		private bool m_isSelected;
 		private IViewContainer m_mainVdiPlotView;
@@ -268,12 +271,7 @@
             if (test.TestDoc.Method.TargetInfo.IsBidirectional && selectedPrintableReportNames.Count > 0) {
                 // Each print builds its own analysis service, so the output depends only on this
                 // test and channel.
-                var analysisService = new AnalysisService(m_stringService);
-                int userSpecificDecimalPlaces;
-                // The target unit must be set before Analyse so that results are computed in the
-                // unit chosen for this test document.
-                analysisService.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(test.TestDoc, out userSpecificDecimalPlaces);
-                analysisService.Analyse(test, channelName);
+                AnalysisService analysisService = CreateAnalysisService(test, channelName);
 
                 // Each selected key maps to an int that becomes the report's subfolder name, so a
                 // value of 3 for "GraphPlotTitle" prints into modulePrintPath\3.
@@ -322,7 +320,9 @@
 		/// <param name="machine">The machine on which the test will be analysed.</param>
 		/// <param name="channelName">Name of the channel.</param>
 		/// <param name="unitChangeService">The service that, once subscribed to, allows the 
-        /// user interface to be refreshed whenever the display unit settings are altered.</param>
+        /// user interface to be refreshed whenever the display unit settings are altered. This
+        /// module does not subscribe to it; the host calls <see cref="RefreshUnits" /> after such
+        /// a change instead.</param>
         /// <param name="analysisKey">String key by which we select the type of analysis (Used to Analyze Historical Exports)...</param>
 		/// <exception cref="ArgumentNullException">When test is null.</exception>
         public void Analyse(AnalysisTestDocument test, IMachineInfo machine,
@@ -332,17 +332,8 @@
 			Guard.ArgumentNotNull(test, "test");
             Guard.ArgumentNotNull(test.TestDoc, "test.testDoc");
 
-			// The channel is stored so the statistics model uses the same channel as the plot.
-			m_channelName = channelName;
-
-            int userSpecificDecimalPlaces;
-            var analysisService = new AnalysisService(m_stringService);
-            analysisService.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(test.TestDoc, out userSpecificDecimalPlaces);
-            analysisService.Analyse(test, channelName);
-			m_vdiPlotModel = new GraphicalViewModel(test.TestDoc, channelName, analysisService,
-                m_eventAggregator, m_stringService);
-			m_vdiStatisticViewModel = new StatisticsViewModel(test.TestDoc, m_channelName, analysisService,
-                m_eventAggregator, m_stringService);
+			// The test and channel are stored along with the models, for RefreshUnits to use.
+			BuildModels(test, channelName);
 			
 			// Without a container the view models are still built, but nothing is shown.
 			if (m_container != null)
@@ -369,8 +360,7 @@
 
 			    // The views bind to the models built above, so plot and statistics come from the
 			    // same analysis service.
-			    m_vdiPlotView.DataContext = m_vdiPlotModel;
-			    m_vdiStatsView.DataContext = m_vdiStatisticViewModel;
+			    BindViews();
 
                 // Tab titles use the same string keys as PrintableKeys, so the shown tabs and the
                 // printable reports match one to one.
@@ -402,6 +392,37 @@
 		public void Initialize()
 		{
 			// does nothing here
+		}
+
+		/// <summary>
+		/// Analyses the current test again in the unit that is now chosen for it, and shows the
+		/// results in the views that are already open.
+		/// </summary>
+		/// <remarks>
+		/// To be called by the host after the display unit settings have been altered. If the
+		/// analysis fails, the exception is passed on and the previous results stay in place.
+		/// </remarks>
+		/// <returns>True if an analysis was refreshed; false if the module holds none, either
+		/// because nothing has been analysed yet or because it has been unloaded.</returns>
+		public bool RefreshUnits()
+		{
+			if (m_analysedTest == null)
+			{
+				return false;
+			}
+
+			GraphicalViewModel previousPlotModel = m_vdiPlotModel;
+			StatisticsViewModel previousStatisticViewModel = m_vdiStatisticViewModel;
+
+			BuildModels(m_analysedTest, m_channelName);
+			BindViews();
+
+			// The previous models are released only now, so that no view is ever bound to a
+			// disposed model.
+			previousPlotModel.Dispose();
+			previousStatisticViewModel.Dispose();
+
+			return true;
 		}
 
 		/// <summary>
@@ -422,6 +443,9 @@
                 m_vdiStatisticViewModel.Dispose();
                 m_vdiStatisticViewModel = null;
             }
+
+            // Without models there is no analysis left for RefreshUnits to bring up to date.
+            m_analysedTest = null;
         }
 
         #endregion
@@ -444,5 +468,64 @@
 			}
         }
         #endregion
+
+        #region Private Methods
+
+		/// <summary>
+		/// Creates an analysis service that has analysed the given test in its current unit.
+		/// </summary>
+		/// <param name="test">The test to analyse.</param>
+		/// <param name="channelName">Name of the channel.</param>
+		/// <returns>The service holding the results.</returns>
+		private AnalysisService CreateAnalysisService(AnalysisTestDocument test, string channelName)
+		{
+			int userSpecificDecimalPlaces;
+			var analysisService = new AnalysisService(m_stringService);
+			// The target unit must be set before Analyse so that results are computed in the
+			// unit chosen for this test document.
+			analysisService.TargetUnit = SettingsManager.Instance.GetLocalTargetUnit(test.TestDoc, out userSpecificDecimalPlaces);
+			analysisService.Analyse(test, channelName);
+
+			return analysisService;
+		}
+
+		/// <summary>
+		/// Analyses the given test and makes the resulting view models the current ones.
+		/// </summary>
+		/// <param name="test">The test to analyse.</param>
+		/// <param name="channelName">Name of the channel.</param>
+		private void BuildModels(AnalysisTestDocument test, string channelName)
+		{
+			AnalysisService analysisService = CreateAnalysisService(test, channelName);
+			var plotModel = new GraphicalViewModel(test.TestDoc, channelName, analysisService,
+				m_eventAggregator, m_stringService);
+			var statisticViewModel = new StatisticsViewModel(test.TestDoc, channelName, analysisService,
+				m_eventAggregator, m_stringService);
+
+			// The fields change together and only after everything above has succeeded, so the
+			// models always belong to the stored test and channel.
+			m_vdiPlotModel = plotModel;
+			m_vdiStatisticViewModel = statisticViewModel;
+			m_analysedTest = test;
+			m_channelName = channelName;
+		}
+
+		/// <summary>
+		/// Binds the views, where they exist, to the current view models.
+		/// </summary>
+		private void BindViews()
+		{
+			if (m_vdiPlotView != null)
+			{
+				m_vdiPlotView.DataContext = m_vdiPlotModel;
+			}
+
+			if (m_vdiStatsView != null)
+			{
+				m_vdiStatsView.DataContext = m_vdiStatisticViewModel;
+			}
+		}
+
+        #endregion
     }
 }
